When an iterator is logged through several backends, each backend's child context is opened only when first requested. If that request comes while the iterator is suspended, the child is left running and then receives a Resume with no Suspend before it, unlike children opened earlier. A child opened at that moment should end up suspended too, including the null-backend replacement. Also, a child that is created but fails to open is simply abandoned today. It should be disposed once the failure is reported, with any exception from disposing reported too, never thrown in place of the replacement.

The multiplexer's iterator context keeps one slot per backend and fills a slot the first time GetOrOpenChildContext asks for it. Suspend and Resume call the base and then walk the slots, passing the call to whichever children exist at that moment. So a child hears only about transitions that happen after it is opened, and nothing tells it what state the parent is already in.

That is harmless while the iterator is running, since a freshly opened child is then in much the same position as the parent. It is wrong while the iterator is suspended. The child is opened with the parent's enumerator and member info, and returned as though the iterator were executing. The next transition it hears is Resume, although it has never been suspended. What a backend makes of that probably varies, but anything that measures active time or restores a current context on Resume relies on the two calls being paired.

Take two backends. The parent opens, index 0 is requested, Suspend runs, index 1 is requested, then Resume runs. Under the present lines child 0 sees Open, Suspend, Resume, while child 1 sees Open, Resume. I want child 1 to see Open, Suspend, Resume, the same sequence as its neighbour. If index 1 is requested before Suspend, both children already see the full sequence, and that must not change.

The cause is that the parent's state is not remembered anywhere in this class. Nothing in the slots says whether a Suspend has passed. A single boolean, isSuspended, is enough: Suspend sets it, Resume clears it, and the opening path reads it once the slot is filled. A flag per child would be more than is needed, because children opened earlier already receive every call through the loops.

I considered replaying the last transition whatever it was, so that a child opened after a Resume would also get a Resume. I decide against it. A child opened while the iterator is running gets no such call today, and Open followed by an immediate Resume is the very kind of unpaired call I am trying to remove. Only the suspended case is inconsistent, so only that case gets an extra call.

Another option is to open every child eagerly in Suspend, so that nobody can be late. That defeats creation on demand, which the constructor comment presents as the intent, and it would open contexts for backends that may never write anything for this iterator. Refusing to open during a suspension is no better, because GetOrOpenChildContext returns a context on both its success and its failure path, and callers probably rely on that.

The order in which the flag changes matters. In Suspend I set it after base.Suspend and before the loop. If the base call throws, the flag does not claim a suspension that did not complete, and if reporting a child's exception ever ends the loop early, later children still open in the right state. In Resume I clear it after base.Resume and before the loop, so a child requested from inside the base call is opened, suspended, and then resumed by the loop. A child opened from within another child's Suspend, at a higher index, could be suspended twice; I accept that, because such reentrancy is improbable.

Open puts the flag back to false, next to where it stores the enumerator and the member info. A new instance starts with false anyway, but the state belongs to the iterator being opened, and a context opened again after ending in suspension should not treat its new iterator as suspended.

The same opening path has a second gap in its failure branch. Inside the try, the child is created and then opened, and its variable is local to that block. When Open throws, the catch reports the exception and caches a null-backend context, but it has no way to reach the half-opened child, so whatever that child acquired before the throw is never released. The parent's Dispose cannot help either, because the slot holds the replacement.

Declaring the variable ahead of the try makes the child reachable from the catch. Suppose the child at index 1 is created and its Open throws. Today there is one report, the child is dropped, and the slot holds the null-backend context. With the change there is the same report first, then a Dispose on the failed child, then the same replacement in the slot. If the failure comes before creation, for example from the cast of the type source, the variable is still null and the dispose step does nothing.

Disposing a context whose Open did not finish may itself throw, and that must not stop the replacement from being cached. The parent's Dispose already has the right shape: a null-conditional call whose exception is reported against the child's backend. I move that body into DisposeChildContext and use it from both places. The visible consequence is that a failed open can now produce a second report, after the original one, when the cleanup fails too. Whether each backend's contexts tolerate being disposed half-open still has to be checked, but a complaint from one of them is contained.

Suspending the late child follows the same pattern. The body of the Suspend loop becomes SuspendChildContext, so a late child is treated exactly as one reached by the loop: an exception is reported against its backend and the child stays in its slot. I keep this call outside the try that guards opening. Inside it, a failing Suspend would be taken for a failing open, and a properly opened child would be thrown away for a null one. The null-backend replacement is suspended as well, since the loops already reach it like any other child.

Nothing changes in how the class is used from outside. MultiplexerBackend constructs it with itself as the only argument, and that stays valid, as do the signatures of the overridden methods and of GetOrOpenChildContext. The header comment does need to describe the late suspension and the disposal, and the remark in Dispose about the null-conditional call has to point at the place where that call now lives.

Tests should use recording child backends and compare call sequences. One pins Open, Suspend, Resume for a child first requested during suspension, and another pins Open alone for a child requested after a Resume. A third makes Open throw and checks that the failure is reported, the child is disposed, and a second request returns the same replacement. Two more cover throwing cleanup and throwing Suspend: in the first the replacement must still be returned, in the second the opened child must be kept.

@@ -4,7 +4,9 @@
  * open a backend's child the first time that index is requested. A child that fails to build is
  * reported and replaced by a null-backend iterator context, which is then cached. Suspend, Resume
  * and Dispose reach the parent and every child opened so far, and report each child's exception
- * without stopping the loop.
+ * without stopping the loop. A child first requested while the iterator is suspended is opened and
+ * then suspended as well, so that the next Resume finds it in the same state as the other children.
+ * A child that is created but fails to open is disposed before it is replaced.
  */
 using PostSharp.Patterns.Diagnostics.Backends.Null;
 using PostSharp.Patterns.Diagnostics.Contexts;
@@ -26,6 +28,11 @@
         /// Set by Open and read by GetOrOpenChildContext, which expects Open to have run first.
         /// </summary>
         private LogMemberInfo currentMemberInfo;
+        /// <summary>
+        /// True between a Suspend and the next Resume of this context. Read by GetOrOpenChildContext
+        /// to bring a child opened in the meantime to the same state.
+        /// </summary>
+        private bool isSuspended;
 
         public MultiplexerIteratorLoggingContext( MultiplexerBackend multiplexerBackend )
             : base( multiplexerBackend )
@@ -40,6 +47,9 @@
         {
             if ( this.childContexts[index] == null )
             {
+                // Declared outside the try block so that a child that fails to open can be disposed.
+                IteratorLoggingContext childContext = null;
+
                 try
                 {
                     // The member info must come from the multiplexer, whose type source and thread
@@ -49,7 +59,7 @@
                     // For index 0, the child member info is rebound to the first backend's type
                     // source and thread context.
                     LogMemberInfo childMemberInfo = this.currentMemberInfo.WithLoggingSourceLocalState( multiplexerTypeSource.Sources[index], multiplexerThreadLoggingContext.ChildContexts[index] );
-                    IteratorLoggingContext childContext = this.multiplexerBackend.Backends[index].CreateIteratorContext2();
+                    childContext = this.multiplexerBackend.Backends[index].CreateIteratorContext2();
                     // Each child iterates over the same enumerator the parent was opened with.
                     childContext.Open( this.currentEnumerator, ref childMemberInfo );
 
@@ -57,11 +67,23 @@
                 }
                 catch ( Exception ex )
                 {
-                    // After reporting, the null-backend context is cached in the slot, so later
-                    // requests return it without a second attempt.
                     LoggingServices.OnInternalException( ex, this.multiplexerBackend.Backends[index] );
-                    IteratorLoggingContext childContext = NullLoggingBackend.Instance.CreateIteratorContext2();
+
+                    // The failed child never reaches its slot, so Dispose would not find it later.
+                    // It is still null if the failure came before its creation.
+                    DisposeChildContext( childContext );
+
+                    // The null-backend context is cached in the slot, so later requests return it
+                    // without a second attempt.
+                    childContext = NullLoggingBackend.Instance.CreateIteratorContext2();
                     this.childContexts[index] = childContext;
+                }
+
+                // The child has missed the Suspend that the other children received. This is done
+                // outside the try block above, because a child that fails to suspend is kept.
+                if ( this.isSuspended )
+                {
+                    SuspendChildContext( childContext );
                 }
             }
 
@@ -83,23 +105,17 @@
             base.Open( iterator, ref memberInfo );
             this.currentEnumerator = iterator;
             this.currentMemberInfo = memberInfo;
+            // A newly opened iterator is not suspended, whatever state this context was left in.
+            this.isSuspended = false;
         }
 
         protected override void Dispose( bool disposing )
         {
             // Only children that were created are disposed; null slots are skipped by the
-            // null-conditional call.
+            // null-conditional call in DisposeChildContext.
             for ( int i = 0; i < this.childContexts.Length; i++ )
             {
-                IteratorLoggingContext childContext = this.childContexts[i];
-                try
-                {
-                    childContext?.Dispose();
-                }
-                catch ( Exception ex )
-                {
-                    LoggingServices.OnInternalException( ex, childContext.Backend );
-                }
+                DisposeChildContext( this.childContexts[i] );
             }
 
             // The base is disposed after all children.
@@ -110,6 +126,9 @@
         {
             // Resuming goes parent first, then each opened child in backend order.
             base.Resume();
+
+            // Children opened from here on must be left running.
+            this.isSuspended = false;
 
             for ( int i = 0; i < this.childContexts.Length; i++ )
             {
@@ -130,19 +149,45 @@
             // Suspending goes parent first, then each opened child in backend order.
             base.Suspend();
 
+            // Children opened from here until the next Resume are suspended by
+            // GetOrOpenChildContext.
+            this.isSuspended = true;
+
             for ( int i = 0; i < this.childContexts.Length; i++ )
             {
-                IteratorLoggingContext childContext = this.childContexts[i];
-                try
-                {
-                    childContext?.Suspend();
-                }
-                catch ( Exception ex )
-                {
-                    // The exception is reported against that child's backend, and the loop
-                    // continues.
-                    LoggingServices.OnInternalException( ex, childContext.Backend );
-                }
+                SuspendChildContext( this.childContexts[i] );
+            }
+        }
+
+        /// <summary>
+        /// Suspends a child, or does nothing if it is null. An exception is reported against that
+        /// child's backend and not passed on.
+        /// </summary>
+        private static void SuspendChildContext( IteratorLoggingContext childContext )
+        {
+            try
+            {
+                childContext?.Suspend();
+            }
+            catch ( Exception ex )
+            {
+                LoggingServices.OnInternalException( ex, childContext.Backend );
+            }
+        }
+
+        /// <summary>
+        /// Disposes a child, or does nothing if it is null. An exception is reported against that
+        /// child's backend and not passed on.
+        /// </summary>
+        private static void DisposeChildContext( IteratorLoggingContext childContext )
+        {
+            try
+            {
+                childContext?.Dispose();
+            }
+            catch ( Exception ex )
+            {
+                LoggingServices.OnInternalException( ex, childContext.Backend );
             }
         }
     }
